Wheels are always drawn by extrapolating from the last physics step with its velocity. Between fixed steps this guesses where the wheel will be, so after a bump, a landing or a stop against a wall the drawn wheel briefly runs ahead of its body and then snaps back. The snap is most visible on a jittery frame rate. Each wheel should offer a choice of drawing: interpolating between the last two physics poses, extrapolating as today, or showing the raw physics pose. Existing wheels should keep today's behaviour unless someone changes the setting.

Today the wheel keeps one base pose per fixed step. FixedUpdate records Time.time in fixedUpdateTime and loads the body pose into the Transform. It reads the body's velocity and stores it as linearVelocity and angularVelocity, the angular part converted to degrees. It then copies the pose into interpPos and interpEuler. Update takes the time since that step as delta and draws the wheel at interpPos + linearVelocity * delta, turning it by delta * angularVelocity. The drawn wheel is therefore a forecast. Wherever the contact changes during a step, the forecast is wrong.

The cause is that extrapolation assumes the velocity holds until the next step. A wheel hits curbs, lands from jumps and is pulled back by the wheel joint's spring, so that assumption often fails. Take fixedDeltaTime as 0.02, the last pose at x = 1.04 and the velocity (2,0). A frame 0.019 s later draws x = 1.04 + 0.038 = 1.078. If the next step resolves a contact and puts the body at 1.04 again, the picture jumps back almost 0.04. Interpolating between the previous pose at 1.00 and the current one at 1.04 gives t = 0.95 and x = 1.038. That pose really lies between two physics results, so it never overshoots. The price is being about one fixed step behind. At the 0.01 s frame from the existing comment, extrapolation still gives 1.06 and interpolation gives 1.02.

Since both methods have a use, I make the choice a setting rather than replacing one with the other. A fast, steady wheel looks more responsive with extrapolation. A wheel on rough ground looks steadier with interpolation. Raw drawing, with no smoothing at all, is useful for checking the physics itself. I add a nested enum, SmoothingMode, with None, Interpolate and Extrapolate, and a public field Smoothing next to the other inspector settings. Its initializer is Extrapolate. Unity keeps the constructor value for fields missing from serialized data, so existing prefabs and scenes keep today's behaviour. New wheels also start in extrapolation unless changed.

Interpolation needs the pose before the current one. I add previousPos and previousEuler, non-serialized like the other runtime fields. Start seeds them with the same Transform pose as interpPos and interpEuler. The first frames therefore lerp between two equal poses and draw the wheel where the body was placed. In FixedUpdate I copy interpPos and interpEuler into the previous fields before LoadTransform overwrites the Transform. The order matters: copying after the load would make both poses equal and freeze the interpolation. fixedUpdateTime and the velocity reads stay as they are, because extrapolation still needs them.

In Update I compute delta once and switch on Smoothing. The Extrapolate case keeps the existing lines and their comment unchanged. The Interpolate case divides delta by Time.fixedDeltaTime and clamps the result with Mathf.Clamp01. Normally the frame time lies between the last fixed time and the next one, so the clamp is only a guard. A late frame still stops at the current pose instead of running past it. The position comes from Vector3.Lerp. The z angle comes from Mathf.LerpAngle. A plain lerp would spin the wheel the long way round whenever eulerAngles wraps from 359 to 1 degrees, and LerpAngle takes the short way. The None case has no branch. The Transform then keeps the pose LoadTransform wrote in the last FixedUpdate, which is exactly the raw physics pose.

The limit of LerpAngle is that it assumes less than half a turn per fixed step. At 0.02 s per step that means under 9000 degrees per second, or 25 turns per second. That is far beyond what a Chasis speed should produce, but it is worth a comment-level awareness. Interpolating the angle by angularVelocity instead would drop that limit, but it would carry the same velocity-based guess I am moving away from. x and y of the Euler angles come from interpEuler, as in the extrapolation branch, since the wheel only turns about z.

Nothing that other code depends on changes. IsInitialized is still set at the end of Start. The body, its fixture and the wheel joint are made the same way, and OnDestroy is untouched. Callers such as ActorModel and Piston wait on wheel.IsInitialized, and they see the same timing. Switching the mode at runtime is harmless. The next Update draws by the new rule, and at worst, when switching to None, the old drawn pose stays until the next fixed step reloads it. The header comment describes only extrapolation, so I rewrite its last sentence to describe the three modes and the default.

The Chasis very likely draws itself with its own extrapolation. With a wheel set to Interpolate, the wheel may lag the body by up to a step. Whether that is noticeable still has to be checked in play. It is one reason the default stays Extrapolate and the choice is per wheel rather than global.

A test should pin down a few cases. With fixedDeltaTime 0.02, previous x 1.00, current x 1.04 and a frame 0.01 s after the step, Interpolate draws x = 1.02 and Extrapolate with velocity (2,0) draws 1.06. A frame 0.03 s late draws exactly 1.04 under Interpolate because of the clamp. Angles of 350 and 10 degrees at t = 0.5 give 0 or 360, not 180. None leaves the Transform at the loaded body pose between steps. A wheel from a scene saved before the field existed reads back as Extrapolate.

@@ -1,8 +1,10 @@
 /*
  * Wheel that creates its circle body at once, with twice its Density, then waits for its chassis.
  * It then attaches through a wheel joint at its own position, optionally motorized with the
- * chassis speed and torque. Between fixed steps, Update extrapolates the drawn pose from the last
- * fixed-step pose and velocity, and FixedUpdate resets that base from the body.
+ * chassis speed and torque. Between fixed steps, Update draws the wheel by its Smoothing mode:
+ * Extrapolate (the default) forecasts the pose from the last fixed-step pose and velocity,
+ * Interpolate blends the last two fixed-step poses one step behind the body, and None leaves
+ * the raw body pose. FixedUpdate resets these bases from the body.
  */
 using System.Collections;
 using Assets.Scripts.Box2D;
@@ -18,6 +20,18 @@
 		public float Frequency;
 		public bool Motor;
 
+		public enum SmoothingMode {
+			// Draw the raw body pose of the last fixed step.
+			None,
+			// Blend the last two fixed-step poses; never overshoots, but lags one step.
+			Interpolate,
+			// Forecast from the last fixed-step pose and velocity.
+			Extrapolate
+		}
+
+		// Scenes saved before this setting existed keep extrapolating.
+		public SmoothingMode Smoothing = SmoothingMode.Extrapolate;
+
 		[System.NonSerialized]
 		[HideInInspector]
 		public bool IsInitialized;
@@ -32,6 +46,10 @@
 		private Vector3 interpPos;
 		[System.NonSerialized]
 		private Vector3 interpEuler;
+		[System.NonSerialized]
+		private Vector3 previousPos;
+		[System.NonSerialized]
+		private Vector3 previousEuler;
 
 		private IEnumerator Start() {
 			Body = F.CreateBody();
@@ -47,6 +65,8 @@
 			fixedUpdateTime = Time.time;
 			interpPos = Transform.position;
 			interpEuler = Transform.eulerAngles;
+			previousPos = interpPos;
+			previousEuler = interpEuler;
 			IsInitialized = true;
 		}
 
@@ -60,12 +80,26 @@
 			if (!IsInitialized)
 				return;
 
-			// For example, 0.01 s after a fixed step at velocity (2,0), the wheel is drawn 0.02
-			// further along x.
 			var delta = Time.time - fixedUpdateTime;
-			Transform.position = interpPos + linearVelocity * delta;
-			Transform.eulerAngles = new Vector3(interpEuler.x, interpEuler.y,
-				interpEuler.z + delta * angularVelocity);
+			switch (Smoothing) {
+				case SmoothingMode.Interpolate:
+					// For example, 0.01 s after a fixed step of 0.02 s, the wheel is drawn halfway
+					// between the last two fixed-step poses. A late frame stops at the current pose.
+					var t = Mathf.Clamp01(delta / Time.fixedDeltaTime);
+					Transform.position = Vector3.Lerp(previousPos, interpPos, t);
+					// LerpAngle turns the short way across 360, assuming less than half a turn per step.
+					Transform.eulerAngles = new Vector3(interpEuler.x, interpEuler.y,
+						Mathf.LerpAngle(previousEuler.z, interpEuler.z, t));
+					break;
+				case SmoothingMode.Extrapolate:
+					// For example, 0.01 s after a fixed step at velocity (2,0), the wheel is drawn 0.02
+					// further along x.
+					Transform.position = interpPos + linearVelocity * delta;
+					Transform.eulerAngles = new Vector3(interpEuler.x, interpEuler.y,
+						interpEuler.z + delta * angularVelocity);
+					break;
+				// With None, the drawn pose stays the one loaded in FixedUpdate.
+			}
 		}
 
 		private void FixedUpdate() {
@@ -73,6 +107,9 @@
 				return;
 
 			fixedUpdateTime = Time.time;
+			// Keep the last fixed-step pose before loading the new one, for interpolation.
+			previousPos = interpPos;
+			previousEuler = interpEuler;
 			F.LoadTransform(Body, Transform);
 			var speed = F.GetVelocity(Body);
 			linearVelocity = new Vector3(speed.x, speed.y);
